A discovery reply that is not well-formed XML, or that lists a Lun with no usable number or size, currently throws while it is being parsed, so DiscoveryFinished is never raised and whoever started the discovery learns nothing. Such replies should finish like any other, reported as XmlParseError with a null storage. Also, when one target's luns arrive in several ReportLun elements and the first is empty, the target disappears together with the luns that follow. A target should be dropped only if all its ReportLun elements together yield no lun. Results for other replies stay as they are.

The promise this class makes is in its own comment: the event is raised once per reply, whatever the outcome, and after an XmlParseError the storage passed is null. InitializeStorage keeps that promise for exactly one kind of bad reply, a Lun found before any target address. For that case it sets storage to null and returns XmlParseError. Every other kind of bad reply leaves the method through an exception, and then the call to FireDiscoveryFinished in the reply handler is never reached.

There are three such ways out. The document is built with InnerXml assigned in the initializer, and text that is not well-formed throws XmlException right there. A Lun element whose sibling SizeMB is absent leaves sizeNode null, and reading its InnerText throws NullReferenceException. And both numbers go through int.Parse, which throws FormatException on text such as "n/a" and OverflowException on a number too large for an int.

The handler runs as the callback of an asynchronous request, so these exceptions do not surface where the discovery was started. They probably land on whichever thread the RCP client uses for replies. From the subscriber's side the result is simply silence, which is the worst of the possible answers, because it cannot be told apart from a reply that is still on its way.

The second weakness is in how empty targets are dropped. The check on target.Luns.Length sits at the end of the ReportLun branch, so it runs after each ReportLun and not after the last one. When the first ReportLun for a target is empty, the target is removed from the storage, yet the local variable still refers to it. A later ReportLun for the same target then adds its luns to an object the storage no longer holds, and the method still returns NoError.

For the unreadable replies I report the error code that already exists for this purpose. XmlParseError with a null storage is the established answer to a grammar that is not in the expected format, and a missing size or a non-numeric lun number is the same sort of failure. A new error value would mean touching an enum defined elsewhere, and any code that switches on it, with no benefit to a subscriber.

I considered wrapping the whole call in the handler in a broad catch. It would be shorter, but it would also hide genuine programming mistakes, including a NullReferenceException from anywhere below, and label them as bad XML. I prefer to catch only XmlException, and only around the assignment that parses the text, and to test the lun values explicitly. The two argument int.TryParse accepts the same integer format under the same culture as int.Parse, so every number that is read today is still read, with the same value.

I also considered skipping a bad Lun entry and keeping the rest. That would give a NoError result with a lun quietly missing, and for something that feeds storage setup an incomplete list that looks complete is more dangerous than a clear failure. The present code already rejects the whole reply when one lun has no target, so rejecting the whole reply is also the consistent choice.

Reading the luns of one ReportLun becomes a method of its own, TryReadLuns, which returns false as soon as an entry is unusable. That leaves a single place in the loop that clears the storage and returns the error, and it takes the deepest nesting out of InitializeStorage. An entry without any Lun element is still passed over, as now. The check for a missing target stays behind that test, so an empty ReportLun ahead of the first address is still harmless.

For the empty targets, the decision has to wait until no more luns can arrive for a target. That happens at two moments: when the next TargetAddress begins, and when the children of the Target element run out. A small RemoveIfEmpty method is called at both. It needs to know whether any ReportLun was seen, because a target with none at all stays in the storage today and must go on doing so; the lunsReported flag carries that and is reset with each new address. I keep adding the target as soon as its address is met, so the order of targets and the numbering through targetIdValue do not move.

Take a reply with one Target holding a TargetAddress and a ReportLun whose only entry has Lun "0" and no SizeMB. Under the present lines lunNode is found, sizeNode is null, and building the Lun throws NullReferenceException, so no event follows. Under the new lines TryReadLuns sees the null sizeNode and returns false, InitializeStorage sets storage to null and returns XmlParseError, and the handler goes on to raise the event.

Now take one Target with a TargetAddress, an empty ReportLun, and a second ReportLun whose entry has Lun "0" and SizeMB "1024". At present target 0 is added, removed after the first ReportLun, and then given its lun while outside the storage, so the outcome is NoError with no targets. With the change the target is still in the storage when the second ReportLun is read, and the final check finds one lun, so the outcome is NoError with target 0 holding lun 0 of size 1024. If both ReportLun elements were empty, the target would be dropped in both versions.

Callers need no change to compile. The configuration wizard's storage task and the tests create a StorageDiscoverer without arguments and hold it as IStorageDiscoverer, and neither the constructor nor the event changes. What they can notice is that XmlParseError now arrives in cases that used to end in silence. Whether the wizard task copes with a null storage on that path still has to be checked, though the existing luns-without-target case already demands it.

One limit remains on purpose. The catch covers malformed text, not a null string; whether the RCP stream can ever hand over null for a successful reply still has to be checked, and I would not want to guess at a meaning for it here. The null storage also means a failed result does not say which address it belongs to, but that is the documented behaviour and a subscriber may rely on it.

Tests should pin down the event for each bad reply: truncated XML, a missing SizeMB, a non-numeric Lun and a non-numeric SizeMB, each giving XmlParseError, a null storage and exactly one event. For the targets they should cover an empty ReportLun followed by a filled one, the reverse order, only empty ones, and no ReportLun at all, where the target stays. A case with two addresses inside one Target element is worth having too, with the first target empty and the second filled, since that is the path where the check runs at the next address; target 1 alone should remain.

@@ -3,7 +3,8 @@
  * reply into a Storage made of Targets and Luns, and reports the outcome through the
  * DiscoveryFinished event. StartDiscovery only sends the request and passes the address string
  * along as state. The reply reaches OnSCSIIDeviceDiscoverd, which hands the XML to
- * InitializeStorage and then raises the event with the storage and an error code.
+ * InitializeStorage and then raises the event with the storage and an error code. A reply whose
+ * XML cannot be read is reported through the event as well, as an XmlParseError.
  */
 using System;
 using System.Net;
@@ -70,7 +71,8 @@
                 }
             }
 
-            // The event is raised once per reply, whatever the outcome; after an XmlParseError the
+            // The event is raised once per reply, also when its XML is malformed or a Lun entry in
+            // it is incomplete; after an XmlParseError the
             // storage passed is null.
             FireDiscoveryFinished(new DiscoveryFinishedArgs(storage, errorCode));
         }
@@ -78,13 +80,24 @@
         /// <summary>
         /// Parses XML to gather discovered storage devices and their targets/luns info.
         /// </summary>
-        /// <param name="storage"> Storage object which would be initialized by storages found by discovery.</param>
+        /// <param name="storage"> Storage object which would be initialized by storages found by discovery.
+        /// Set to null when the grammar cannot be read.</param>
         /// <param name="xmlConfigStream"> XML grammar for storages.</param>
-        /// <returns>An appropriate error code if there is any problem.</returns>
+        /// <returns>XmlParseError if the text is not well-formed XML or a Lun entry in it is unusable,
+        /// otherwise NoError.</returns>
         private static StorageDiscoveryError InitializeStorage(ref Storage storage, string xmlConfigStream)
         {
-            // Assigning InnerXml parses the text, so malformed XML throws XmlException here.
-            var doc = new XmlDocument { InnerXml = xmlConfigStream };
+            var doc = new XmlDocument();
+            try
+            {
+                // Assigning InnerXml parses the text, so malformed XML throws XmlException here.
+                doc.InnerXml = xmlConfigStream;
+            }
+            catch (XmlException)
+            {
+                storage = null;
+                return StorageDiscoveryError.XmlParseError;
+            }
             var xmlNodeList = doc.SelectNodes("/iSCSI/Target");
             // Target ids count up across the whole document and are not reused when an empty
             // target is removed; with three targets where the second has no luns, ids 0 and 2
@@ -93,47 +106,80 @@
             foreach (XmlNode targetNode in xmlNodeList)
             {
                 Target target = null;
+                // Whether the current target has had a ReportLun element yet.
+                var lunsReported = false;
                 foreach (XmlNode childNode in targetNode.ChildNodes)
                 {
                     // A Target element's ReportLun entries attach to the most recent TargetAddress
                     // seen within that same element.
                     if (childNode.Name.Equals("TargetAddress"))
                     {
+                        // A new address means that no more luns can follow for the previous target.
+                        RemoveIfEmpty(storage, target, lunsReported);
+                        lunsReported = false;
                         target = new Target(targetIdValue++);
                         storage.Add(target);
                     }
                     if (childNode.Name.Equals("ReportLun"))
                     {
-                        foreach (XmlNode lunSubNode in childNode.ChildNodes)
+                        if (!TryReadLuns(childNode, target))
                         {
-                            var lunNode = lunSubNode.SelectSingleNode("./Lun");
-                            var sizeNode = lunSubNode.SelectSingleNode("./SizeMB");
-                            if (lunNode != null)
-                            {
-                                // Both the Lun and SizeMB texts must parse as integers.
-                                var lun = new Lun(int.Parse(lunNode.InnerText), int.Parse(sizeNode.InnerText));
-                                if (target != null)
-                                {
-                                    target.Add(lun);
-                                }
-                                else
-                                {
-                                    // Found Lun's without iScsi target, result XML grammar is not in expected format. 
-                                    storage = null;
-                                    return StorageDiscoveryError.XmlParseError;
-                                }
-                            }
+                            // Result XML grammar is not in expected format, nothing of it is kept.
+                            storage = null;
+                            return StorageDiscoveryError.XmlParseError;
                         }
-                        // Only a target whose ReportLun produced no Lun is dropped; a target with
-                        // no ReportLun child at all stays in the storage.
-                        if (target != null && target.Luns.Length < 1)
-                        {
-                            storage.Remove(target);
-                        }
+                        lunsReported = true;
                     }
                 }
+                // The last target of the element is complete only now.
+                RemoveIfEmpty(storage, target, lunsReported);
             }
             return StorageDiscoveryError.NoError;
+        }
+
+        /// <summary>
+        /// Reads the Lun entries of one ReportLun element into the target they belong to.
+        /// </summary>
+        /// <param name="reportNode">The ReportLun element.</param>
+        /// <param name="target">Target which gets the luns, or null if no TargetAddress was seen yet.</param>
+        /// <returns>False if a Lun has no target, no size, or a text that is not an integer.</returns>
+        private static bool TryReadLuns(XmlNode reportNode, Target target)
+        {
+            foreach (XmlNode lunSubNode in reportNode.ChildNodes)
+            {
+                var lunNode = lunSubNode.SelectSingleNode("./Lun");
+                if (lunNode == null)
+                {
+                    continue;
+                }
+
+                var sizeNode = lunSubNode.SelectSingleNode("./SizeMB");
+                int lunNumber;
+                int sizeMB;
+                if (target == null || sizeNode == null
+                    || !int.TryParse(lunNode.InnerText, out lunNumber)
+                    || !int.TryParse(sizeNode.InnerText, out sizeMB))
+                {
+                    return false;
+                }
+                target.Add(new Lun(lunNumber, sizeMB));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a completely read target if all its ReportLun elements together produced no Lun.
+        /// </summary>
+        /// <param name="storage">Storage the target was added to.</param>
+        /// <param name="target">Target to check, or null if there is none yet.</param>
+        /// <param name="lunsReported">Whether the target had any ReportLun element.</param>
+        private static void RemoveIfEmpty(Storage storage, Target target, bool lunsReported)
+        {
+            // A target with no ReportLun element at all stays in the storage.
+            if (target != null && lunsReported && target.Luns.Length < 1)
+            {
+                storage.Remove(target);
+            }
         }
 
         #endregion Private methods
